The file-system watcher test checks counting up and counting down, but it never looks at what happens once an extension's count has dropped to zero. Nothing checks that the last filter can be removed, that an extra removal does no harm, or that adding the extension again starts over cleanly. This add-again-after-zero path is easy to break, so it should be covered.

FileFilterCountsAddsAndRemoves builds a watcher handle in unmanaged memory and gets the wrapper from it. It then uses reflection to read the private FileFilters list and checks two things. Adding ".upk" twice and ".umap" once gives counts of 2 and 1 in that order. After the removals, a single ".upk" filter with count 1 is left. The case where a filter is dropped at zero is only seen beside another filter that stays in the list. The sequence never empties the list, never removes an extension a second time after it has gone, and never adds a dropped extension back. A count that is not reset would go unnoticed.

I want a separate test for this rather than a longer existing one. The existing test reads well as one story about counts rising and falling, and a failure in a new test will point straight at the zero boundary. The new test needs the same reflection access to FileFilters. So I am moving that one-line cast into a small static helper, FileFiltersOf, and both tests will call it. The existing test keeps its variable and all its assertions; only the way Filters is obtained changes, and its comment about the field being private moves to the helper.

The new test adds ".upk" and removes it, and expects an empty list. A second RemoveExtension(".upk") must also leave the list empty. By then ".upk" is no longer listed, which is the same situation as the ".txt" removal the existing test already treats as a no-op. The test then adds ".umap" and after it ".upk". The filter strings must read ".umap", ".upk" and the counts 1, 1. This pins three things: the re-added ".upk" starts fresh at 1 and not at some leftover value, it is appended after the filter already present, and appending is the order the first test's { 2, 1 } check already relies on. The test frees the handle before the memory that holds it, as the existing test does.

Here is the add, remove, remove, add sequence for ".upk" worked through. Under the intended behaviour the list goes from [.upk:1] to [] to [] to [.upk:1]. A wrapper that kept a zero-count entry would show [.upk:0] after the first removal, and Assert.Empty would catch it. A wrapper that let the second removal push an entry negative would show up in the same way. A wrapper that revived an old count would give 2 or 0 instead of 1 at the end.

One assumption: the reflected list is probably the same object for the wrapper's lifetime and is not replaced on each change. The existing test already depends on this, because it reads Filters once and asserts on it after several adds and removes. So the new test can hold the list for its whole run as well.

@@ -68,8 +68,7 @@
 		FileSystemNotificationHandle* Slot = (FileSystemNotificationHandle*)Marshal.AllocHGlobal(sizeof(FileSystemNotificationHandle));
 		Module1.CreateFileSystemNotificationHandleFor(Slot, new MFileSystemNotificationWrapper());
 		MFileSystemNotificationWrapper Wrapper = Module1.GetFileSystemNotificationWrapper(Slot);
-		// FileFilters is private, so reflection reads it to see the counts.
-		var Filters = (List<FFileFilter>)typeof(MFileSystemNotificationWrapper).GetField("FileFilters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Wrapper);
+		var Filters = FileFiltersOf(Wrapper);
 
 		// Adding an extension already listed raises its count instead of adding a filter: .upk
 		// ends at 2, .umap at 1.
@@ -85,6 +84,40 @@
 		Wrapper.RemoveExtension(".txt");
 		Assert.Equal(".upk", Assert.Single(Filters).FilterString);
 		Assert.Equal(1, Filters[0].RefCount);
+
+		// The handle is freed before the memory that holds it.
+		Module1.FreeFileSystemNotificationHandle(Slot);
+		Marshal.FreeHGlobal((IntPtr)Slot);
+	}
+
+	/// <summary>
+	/// Reads the wrapper's filter list; FileFilters is private, so reflection reads it to see the counts.
+	/// </summary>
+	private static List<FFileFilter> FileFiltersOf(MFileSystemNotificationWrapper Wrapper)
+	{
+		return (List<FFileFilter>)typeof(MFileSystemNotificationWrapper).GetField("FileFilters", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Wrapper);
+	}
+
+	[Fact]
+	public void FileFilterStartsAgainAtOneAfterItsCountReachesZero()
+	{
+		FileSystemNotificationHandle* Slot = (FileSystemNotificationHandle*)Marshal.AllocHGlobal(sizeof(FileSystemNotificationHandle));
+		Module1.CreateFileSystemNotificationHandleFor(Slot, new MFileSystemNotificationWrapper());
+		MFileSystemNotificationWrapper Wrapper = Module1.GetFileSystemNotificationWrapper(Slot);
+		var Filters = FileFiltersOf(Wrapper);
+
+		// Removing the only filter leaves the list empty, and removing it again changes nothing.
+		Wrapper.AddExtension(".upk");
+		Wrapper.RemoveExtension(".upk");
+		Assert.Empty(Filters);
+		Wrapper.RemoveExtension(".upk");
+		Assert.Empty(Filters);
+
+		// Adding the dropped extension again makes a new filter at 1, after the one still listed.
+		Wrapper.AddExtension(".umap");
+		Wrapper.AddExtension(".upk");
+		Assert.Equal(new[] { ".umap", ".upk" }, Filters.Select(Filter => Filter.FilterString));
+		Assert.Equal(new[] { 1, 1 }, Filters.Select(Filter => Filter.RefCount));
 
 		// The handle is freed before the memory that holds it.
 		Module1.FreeFileSystemNotificationHandle(Slot);
